The photometry fix moves a language-dependent info from a node to its lamp only when the node has exactly one lamp. A node with two or more lamps is passed over without a word, even when every lamp has absolute photometry, so the info stays on the node where it no longer belongs. Let callers ask, when they create the fixer, for such nodes to be handled too: each lamp gets the info, and the node loses it. Nodes with mixed lamps must stay untouched, and callers who ask for nothing must get today's behaviour.

The fixer works through pairs of a node and an info. For each pair it reads the node's lamps and decides with one condition whether to go on: if `lamps.Count != 1`, or if the only lamp is not marked `IsAbsolutePhotometry`, it continues with the next pair. When the pair passes, it links `lamps[0].ID` to the info and deletes the link from the node to the same info, both between `BeginTransaction` and `EndTransaction`.

The gap is in the first half of that condition. The reason for moving the info is that the lamp carries absolute photometry, and that reason holds equally when a node has two lamps that both carry it. Today the count alone rules the node out, and `LampData` is never even read. Nothing is recorded for the skipped node at that point either, so a caller has no hint that the info was left where it was.

I do not want to change this for everybody. The existing comment states plainly that a node with two or more lamps keeps its link, which reads as a decision and not as an oversight. Copying one info link onto several lamps is a wider change to a database than moving it onto one. So the wider treatment has to be requested, and the natural place is the constructor, which already receives the error list. The existing one-argument constructor stays and passes `false` on, so code that creates the fixer that way still compiles and gets what it gets now.

The alternative would be another parameter on `FixIssue`, but that method is probably the one `IIssueFixer` prescribes, and widening it would drag the interface and the other fixers into this. A settable property would also work, yet it would allow the choice to change between runs of the same object. A readonly field set next to `_errors` matches how the class already keeps its other input.

The next question is what to do with mixed nodes. If one lamp has absolute photometry and another does not, linking the info only to the first and removing it from the node would take it away from the second. Linking it to the first and also keeping it on the node would leave the info in two places with no clear owner. I therefore require every lamp to qualify, and otherwise leave the node exactly as it is. This also extends the present rule directly, since a single lamp without absolute photometry already blocks the move.

Take a node 40 with info 900 and lamps 51 and 52, both with absolute photometry. Under the present lines `lamps.Count` is 2, so `2 != 1` is true and the loop continues; 40 stays linked to 900. With the option on, the count is accepted, both lamps pass the check, links from 51 and from 52 to 900 are created, and then the link from 40 to 900 is deleted. With the option off, the count is refused and the result is the same as today.

Now let lamp 52 lack absolute photometry. The present lines skip the node because of its count. With the option on, the count passes, the check stops at 52, and the pair is skipped before any transaction begins. A node with a single qualifying lamp 51 goes through in either mode: the loop over the lamps runs once and creates one link, followed by the same deletion as now.

Zero lamps needs care, because a check that all lamps qualify is trivially true for an empty list. If I only asked whether every lamp is absolute, a node without lamps would lose its info and no lamp would receive it. The count test therefore comes first and accepts exactly one lamp, or more than one when requested, but never none. I put it into a small private method so that this rule stands in one spot with its explanation.

The order of the checks matters for the default mode as well. Today the photometry of a node with several lamps is never read, because the count short-circuits the condition. If I inspected the lamps before the count, the default mode would start touching `LampData` on nodes it currently ignores, and any trouble there would be new behaviour. Keeping the count first avoids that.

The transaction must cover the whole group of lamps. I create all the lamp links inside the one transaction and delete the node link only after the loop. If the second `CreateLink` throws, the rollback described in the comment there undoes the first as well, so the node never ends up half moved. One transaction per lamp would allow exactly that half state, so I rule it out. The comment speaks of a single lamp link and needs to say that every lamp link comes before the deletion.

Two things outside these lines still have to be checked. One is that the link table accepts the same info under several lamps; it probably does, since a link is identified by parent and child. The other is whether `GetEquipmentLamps` can return the same lamp twice for one node. If it can, a second identical `CreateLink` might fail, and the pair would then be rolled back and keep its original link, which is safe but leaves that node unfixed.

A test should pin down both modes on the same data: two absolute lamps stay untouched by default and both receive the info when requested, with the node link gone. It should also cover a mixed pair of lamps, a node without lamps and a single absolute lamp, each with the option on. A last case should make the second lamp link fail and confirm that the node link remains and the first lamp has gained nothing. I loop by index because the present code already relies on `Count` and the indexer, so no new import is needed.

@@ -3,7 +3,9 @@
  * database file exists and that UpdateRequired holds, then opens one DBA connection and queries
  * the node and info pairs that match the join below. For each pair whose node has a single lamp
  * with absolute photometry, it links the info to the lamp and unlinks it from the node, inside a
- * transaction of its own. Failures go to the shared error list rather than being thrown, and the
+ * transaction of its own. On request, a node with several lamps is handled as well, provided that
+ * every one of them has absolute photometry; the info is then linked to each lamp. Failures go to
+ * the shared error list rather than being thrown, and the
  * connection is closed at the end if it is still open.
  */
 using System.Collections.Generic;
@@ -20,10 +22,33 @@
         /// inspects it after FixIssue returns.
         /// </summary>
         private readonly List<ErrorItem> _errors;
+        /// <summary>
+        /// True if nodes with two or more lamps are fixed too, false if only nodes with a single
+        /// lamp are.
+        /// </summary>
+        private readonly bool _includeNodesWithSeveralLamps;
         private string _pathToDatabase;
+
+        /// <summary>
+        /// Creates a fixer that only handles nodes with a single lamp.
+        /// </summary>
         public AbsolutePhotometryFixer(List<ErrorItem> errors)
+            : this(errors, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fixer that can also handle nodes with several lamps.
+        /// </summary>
+        /// <param name="errors">List that receives the exceptions of the fix.</param>
+        /// <param name="includeNodesWithSeveralLamps">
+        /// True to move the info of a node with several lamps onto all of them, as long as every
+        /// lamp has absolute photometry.
+        /// </param>
+        public AbsolutePhotometryFixer(List<ErrorItem> errors, bool includeNodesWithSeveralLamps)
         {
             _errors = errors;
+            _includeNodesWithSeveralLamps = includeNodesWithSeveralLamps;
         }
         public void FixIssue(string pathToDatabaseToUpdate)
         {
@@ -55,18 +80,34 @@
                         var childId = (int) row["ChildID"];
 
                         var lamps = dba.GetEquipmentLamps(parentId, false);
-                        // A node with zero lamps or with two or more lamps keeps its link, as does
-                        // one whose single lamp lacks absolute photometry.
-                        if (lamps.Count != 1 || !lamps[0].LampData.IsAbsolutePhotometry) continue;
+                        // The count is checked first, so the photometry of a node that is left
+                        // out because of its number of lamps is never read.
+                        if (!IsLampCountSupported(lamps.Count)) continue;
+
+                        // One lamp without absolute photometry is enough for the node to keep its
+                        // link, because that lamp would otherwise lose the info.
+                        var allLampsAbsolute = true;
+                        for (var i = 0; i < lamps.Count; i++)
+                        {
+                            if (!lamps[i].LampData.IsAbsolutePhotometry)
+                            {
+                                allLampsAbsolute = false;
+                                break;
+                            }
+                        }
+                        if (!allLampsAbsolute) continue;
 
                         try
                         {
-                            // The lamp link is created before the node link is deleted, so if
-                            // either step throws, the rollback leaves the original link in place
-                            // and the loop moves on to the next row.
+                            // Every lamp link is created before the node link is deleted, so if
+                            // any step throws, the rollback leaves the original link in place
+                            // and no lamp linked, and the loop moves on to the next row.
                             dba.BeginTransaction();
-                            dba.CreateLink(lamps[0].ID, StructureEnums.TableNames.Node, childId,
-                                StructureEnums.TableNames.LanguageDependentInfo, 0, true);
+                            for (var i = 0; i < lamps.Count; i++)
+                            {
+                                dba.CreateLink(lamps[i].ID, StructureEnums.TableNames.Node, childId,
+                                    StructureEnums.TableNames.LanguageDependentInfo, 0, true);
+                            }
                             dba.DeleteLink(parentId, StructureEnums.TableNames.Node, childId,
                                 StructureEnums.TableNames.LanguageDependentInfo, true);
                             dba.EndTransaction();
@@ -96,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a node with this number of lamps may be fixed. A node without lamps never
+        /// is, because its info would have no lamp to move to.
+        /// </summary>
+        private bool IsLampCountSupported(int lampCount)
+        {
+            return lampCount == 1 || (_includeNodesWithSeveralLamps && lampCount > 1);
+        }
+
         public bool UpdateRequired()
         {
             // Fix released with 3.7.99.10 - write after
